Scale values below one metre or one foot read badly in the UI. The only display units are metres, kilometres, feet and miles, and values are rounded to two decimals, so 0.125 m shows as 0.12 m and 0.004 m shows as 0 m. A caller should be able to ask for centimetres or inches when the value lies between zero and one, with a matching label and the same two-decimal rounding. This must be a choice: callers that do not ask for it keep exactly the unit and value they get today.

The display side knows four units: M, KM, FT and MI. A value given in metres that is under 1000 keeps its value and gets M, and on the other side the comment says values under 10^6 stay FT. So nothing exists below a metre or a foot, however small the number gets. GetRoundedValue then rounds to two decimals whatever the unit, which is ample for 1.5 KM but coarse for a fraction of a metre.

The loss comes from those two facts together. With 0.125 metres the data holds 0.125 and M, and Math.Round with two digits gives 0.12, because the midpoint goes to the even digit. With 0.004 metres the rounded value is 0, so the UI would claim a length of zero for something that has one. On the feet side 0.0625 becomes 0.06. The raw Value is still right in each case; only the unit is too large for the rounding.

One way out is to round to more decimals. I decide against it because that changes the numbers every caller of GetRoundedValue sees, and a label such as 0.0625 ft is still awkward to read. The code already answers large values by moving to a larger unit, so moving to a smaller one for small values is the same idea in the other direction. It leaves the two-decimal rule alone.

The next question is whether the smaller units should simply switch on. ScaleBarView calls GetUIData with a unit and a value, turns the result's unit into a label, and has a case for DisplayUnit.M. Code that branches on the unit probably has no branch for a centimetre or an inch, so returning one unasked could leave its state wrong. I therefore make it a Boolean parameter at the end of GetUIData with a default of false. The existing two-argument call still compiles and selects the same units as before. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern for a UI helper like this.

CM and IN go at the end of the enum, after MI. That keeps the numeric values of the four existing members, in case something casts or stores them. ToUIString needs labels for the new members, otherwise they fall into its default, and "cm" and "in" match the short lower-case style of "m" and "ft". GetRoundedValue needs them just as much: a unit missing from its switch yields 0, so forgetting it would bring back the very zero I want to remove. The summary that speaks of four named members becomes false, so I reword it without a count.

The range is strictly between zero and one. Exactly 1 stays 1 M or 1 FT, which reads better than 100 cm or 12 in. Zero stays in the base unit, since a smaller unit adds nothing to it. Negative values are also left alone; a negative scale length has no clear meaning here, and I see no reason to give it new treatment. NaN fails both comparisons, so it follows the same path as it does now.

I work the condition out once, before the split on the source unit, and test it first in each branch. Both sides then share one definition of small and cannot drift apart. The branch that is not Meters takes every other unit, and its comment already treats such values as feet, so multiplying by 12 is consistent with what that branch assumes. That comment also says smaller values stay FT, which now needs the exception spelled out.

With the option on, 0.125 metres becomes 12.5 with CM and rounds to 12.5. The 0.004 case becomes 0.4 cm instead of 0. On the feet side 0.0625 becomes 0.75 with IN. With the option off, or left out, the same inputs still give 0.12 m, 0 m and 0.06 ft. A length just under a metre, such as 0.99999, gives 99.999 and rounds to 100 cm; that is correct to two decimals, and I do not think it deserves a special rule.

A test should pin the option in both states for each source unit: 0.125 metres and 0.0625 feet with it on, and the same inputs without it to prove the default result is unchanged. It should also cover 0, 1 and a negative value with the option on, all of which must keep the base unit. Finally it should check the labels of the two new units and that their rounded values are not 0.

ScaleBarView does not gain the smaller units by itself. Its range field has a name that suggests an integer, so before anyone turns the option on there, it has to be checked whether fractions reach the call at all and how its own unit handling treats a new member. That is a separate decision for the view; here I only make the choice available.

@@ -12,12 +12,22 @@
         KM,
         FT,
         MI,
+
+        /// <summary>
+        /// Centimetres; GetUIData returns it only when small units are asked for.
+        /// </summary>
+        CM,
+
+        /// <summary>
+        /// Inches; GetUIData returns it only when small units are asked for.
+        /// </summary>
+        IN,
     }
 
     public static class Utilities
     {        
         /// <summary>
-        /// Any value outside the four named members maps to null.
+        /// Any value outside the named members maps to null.
         /// </summary>
         public static String ToUIString(this DisplayUnit unit)
         {
@@ -27,6 +37,8 @@
                 case DisplayUnit.KM: return "km";
                 case DisplayUnit.FT: return "ft";
                 case DisplayUnit.MI: return "mi";
+                case DisplayUnit.CM: return "cm";
+                case DisplayUnit.IN: return "in";
                 default: return null;
             }
         }
@@ -47,6 +59,8 @@
                     case DisplayUnit.KM: return Math.Round(Value, 2);
                     case DisplayUnit.FT: return Math.Round(Value, 2);
                     case DisplayUnit.MI: return Math.Round(Value, 2);
+                    case DisplayUnit.CM: return Math.Round(Value, 2);
+                    case DisplayUnit.IN: return Math.Round(Value, 2);
                     default: return 0;
                 }
             }
@@ -54,14 +68,31 @@
             public DisplayUnit Unit { get; set; }
         }
 
-        public static UiData GetUIData(Units unit, Double value)
+        /// <summary>
+        /// Chooses a display unit for the value and scales the value to it.
+        /// </summary>
+        /// <param name="unit">The unit the value is given in.</param>
+        /// <param name="value">The raw scale value.</param>
+        /// <param name="useSmallUnits">
+        /// True to show values strictly between 0 and 1 in CM or IN, so 0.125 metres gives 12.5 CM;
+        /// false to leave them in M or FT.
+        /// </param>
+        public static UiData GetUIData(Units unit, Double value, Boolean useSmallUnits = false)
         {
             var data = new UiData();
+
+            // Zero, negative values and exactly 1 keep the base unit even when small units are on.
+            Boolean isSmall = useSmallUnits && value > 0 && value < 1;
 
             if (unit == Units.Meters)
             {
                 // Example: 1500 becomes 1.5 KM, 999 stays 999 M, and exactly 1000 becomes 1 KM.
-                if (value < 1000)
+                if (isSmall)
+                {
+                    data.Value = value * 100.0;
+                    data.Unit = DisplayUnit.CM;
+                }
+                else if (value < 1000)
                 {
                     data.Value = value;
                     data.Unit = DisplayUnit.M;
@@ -75,8 +106,14 @@
             else
             {
                 // Any unit other than Meters lands here: at 10^6 or more the value is divided by
-                // 10^6 and labelled MI, so 2,500,000 gives 2.5 MI; smaller values stay FT.
-                if (value >= Math.Pow(10, 6))
+                // 10^6 and labelled MI, so 2,500,000 gives 2.5 MI; smaller values stay FT, except
+                // that small units turn 0.0625 into 0.75 IN.
+                if (isSmall)
+                {
+                    data.Value = value * 12.0;
+                    data.Unit = DisplayUnit.IN;
+                }
+                else if (value >= Math.Pow(10, 6))
                 {
                     data.Value = (value / Math.Pow(10, 6));
                     data.Unit = DisplayUnit.MI;
